Cancelling an upgrade notification from one shop currently wipes out every pending notification in the game. If the Somtum shop and the Ice Pop shop each have an upgrade running and the player cancels the Ice Pop upgrade, the Somtum reminder vanishes as well. Scheduling the same shop twice also leaves two reminders queued instead of one. Each of the three upgrade shops should own its own reminder: a new request from a shop replaces that shop's earlier one, and a cancel from a shop removes only that shop's reminder. This should still hold after the app restarts.

Right now Update looks at the active scene name and reads two static flags on the matching core class. When isSetupNotification is set, it calls ScheduleNormal with that shop's timeDelayNotification. When isCancleNotification is set, it calls CancelAll, which goes straight to NotificationManager.CancelAll. The three shop blocks share these two methods, so nothing records which shop asked for which notification. ScheduleNormal throws away the return value of SendWithAppIcon, and the cancel path has no choice but to clear everything.

That causes two concrete faults. First, a cancel is global. Say Somtum schedules with a delay of 30, then the player opens the Ice Pop shop and it schedules with 45. Both notifications are pending. If the Ice Pop shop then sets isCancleNotification, CancelAll removes both, and the Somtum reminder for an upgrade that is still running is lost. Second, a schedule only ever adds. If Somtum sets the flag with 30 and later with 10, two notifications are queued and the player is told twice, once at a time that no longer means anything.

What I want is one reminder slot per shop. SendWithAppIcon in this library returns the id it assigned, and NotificationManager also has Cancel(int) next to CancelAll, so a per-shop id is all the bookkeeping this needs. I'll keep the id in PlayerPrefs under one key per shop instead of in a field. A field, static or not, is lost when the app closes, and the scheduled Android notification outlives the process. The shops' own timers probably run across sessions too, so a cancel that comes after a restart has to be able to find the id. PlayerPrefs is part of UnityEngine, which the file already imports, and the keys are new, so no existing saved data changes meaning.

I considered a smaller fix: keep CancelAll and schedule again for whichever shops should still have a reminder. That would mean this class reading every shop's remaining time, and the timing belongs to the core classes. Cancelling by id is more exact and keeps this class doing what it does now: turning flags into notification calls.

Scheduling for a shop goes in a private helper that first cancels whatever id is stored under that shop's key, then sends, then stores the new id and saves. Cancelling for a shop checks HasKey first. If there is no key there is nothing to cancel, so it returns quietly. Otherwise it calls NotificationManager.Cancel with the stored id, deletes the key and saves. I use HasKey instead of a sentinel such as -1 so nothing depends on which range of ids the library hands out. The notification itself (title, text, colour, icon and the minutes-to-TimeSpan conversion) moves into one private method that returns the id. It keeps the same "Set Notification Delay : " log line, so the output looks the same.

ScheduleNormal and CancelAll are public and the component is created by type from the upgrade scene code, so other code may call them. Inspector events could also bind to them, and those need void methods. Both keep their signatures and behaviour. ScheduleNormal still sends an untracked notification. CancelAll still cancels everything, and now also deletes the three stored keys, because after a global cancel those ids point at nothing and should not be used later.

In Update only the calls inside each scene block change. The flags are still cleared right after they are handled, and the schedule check still runs before the cancel check. The comment about ordering needs an extra sentence. If both flags for one shop are set in the same frame, the cancel now withdraws exactly the notification that was just scheduled, so that shop ends up with nothing pending. Before, the result was nothing pending anywhere. The header comment describes the cancel flag as leading to NotificationManager.CancelAll, which stops being true, so it has to say that a shop's reminder now replaces that shop's earlier one and that a cancel removes only that one.

Edge cases. A stored id may belong to a notification that has already been shown. Cancelling it should then be harmless, since the request no longer exists, and the key is removed either way. Notifications scheduled before this change have no stored key, so a shop's cancel will not reach them. It is a one-time gap and they will just fire. A cancel flag raised with no earlier schedule becomes a no-op where it used to clear everything. That is the intended narrowing. Scene-name gating is unchanged, so flags for inactive scenes still wait until their scene loads.

Worked through with the new lines: Somtum schedules 30, which stores id A under its key. Ice Pop schedules 45, which stores id B. An Ice Pop cancel calls Cancel(B) and deletes only that key, so A is still pending and fires at 30 minutes. For the repeated case, Somtum schedules 30 (id A), then 10: A is cancelled, id C is stored, and exactly one reminder fires at 10 minutes.

A test should drive the flags on two shops and check that cancelling one leaves the other's stored id and pending notification in place. It should check that scheduling the same shop twice leaves one key pointing at the latest id. It should check that setting both flags in one frame leaves that shop's key absent. And it should check that CancelAll clears all three keys.

@@ -1,8 +1,10 @@
 /*
  * Polls every frame for notification requests raised by three upgrade-shop scenes, reading static
  * flags on the core class that matches the active scene's name. A set schedule flag leads to a
- * notification through NotificationManager with a delay in minutes. A set cancel flag leads to
- * NotificationManager.CancelAll. After either action the code clears that flag, so each request is
+ * notification through NotificationManager with a delay in minutes. Each shop owns one reminder:
+ * its id is kept in PlayerPrefs, a new schedule from a shop replaces that shop's earlier reminder,
+ * and a set cancel flag cancels only that shop's reminder, leaving the other shops' untouched.
+ * After either action the code clears that flag, so each request is
  * handled once. Flags belonging to a scene that is not active are left alone until that scene
  * loads.
  */
@@ -14,6 +16,12 @@
 {
     public class NotificationUpgrade : MonoBehaviour
     {
+        // PlayerPrefs keys holding the id of each shop's pending upgrade notification, so a shop
+        // can cancel or replace its own reminder even after the app has been restarted.
+        private const string SomtumNotificationKey = "NotificationUpgrade.Somtum";
+        private const string CurryRiceNotificationKey = "NotificationUpgrade.CurryRice";
+        private const string IcePopNotificationKey = "NotificationUpgrade.IcePop";
+
         private void Awake()
         {
 
@@ -32,15 +40,16 @@
                 {
                     // The flag is cleared right after scheduling, so the request is acted on in
                     // one frame only and is not sent again on the next Update.
-                    ScheduleNormal(CoreUpGradeShopSomtum.timeDelayNotification);
+                    ScheduleForShop(SomtumNotificationKey, CoreUpGradeShopSomtum.timeDelayNotification);
                     CoreUpGradeShopSomtum.isSetupNotification = false;
                 }
 
                 // The cancel check follows the schedule check, so when both flags are set in the
-                // same frame the scheduling call runs before the cancel call.
+                // same frame the scheduling call runs before the cancel call. The cancel then
+                // withdraws the reminder just scheduled, leaving this shop with nothing pending.
                 if (CoreUpGradeShopSomtum.isCancleNotification)
                 {
-                    CancelAll();
+                    CancelForShop(SomtumNotificationKey);
                     CoreUpGradeShopSomtum.isCancleNotification = false;
                 }
             }
@@ -49,13 +58,13 @@
             {
                 if (CoreUpGradeShopCurryRice.isSetupNotification)
                 {
-                    ScheduleNormal(CoreUpGradeShopCurryRice.timeDelayNotification);
+                    ScheduleForShop(CurryRiceNotificationKey, CoreUpGradeShopCurryRice.timeDelayNotification);
                     CoreUpGradeShopCurryRice.isSetupNotification = false;
                 }
 
                 if (CoreUpGradeShopCurryRice.isCancleNotification)
                 {
-                    CancelAll();
+                    CancelForShop(CurryRiceNotificationKey);
                     CoreUpGradeShopCurryRice.isCancleNotification = false;
                 }
             }
@@ -64,13 +73,13 @@
             {
                 if (CoreUpGradeShopIcePop.isSetupNotification)
                 {
-                    ScheduleNormal(CoreUpGradeShopIcePop.timeDelayNotification);
+                    ScheduleForShop(IcePopNotificationKey, CoreUpGradeShopIcePop.timeDelayNotification);
                     CoreUpGradeShopIcePop.isSetupNotification = false;
                 }
 
                 if (CoreUpGradeShopIcePop.isCancleNotification)
                 {
-                    CancelAll();
+                    CancelForShop(IcePopNotificationKey);
                     CoreUpGradeShopIcePop.isCancleNotification = false;
                 }
             }
@@ -78,16 +87,48 @@
 
         public void ScheduleNormal(int minute)
         {
-            Debug.Log("Set Notification Delay : " + minute);
-            // The delay is whole minutes turned into a TimeSpan, so 30 gives a notification 30
-            // minutes from now with a fixed title, text, colour and message icon.
-            NotificationManager.SendWithAppIcon(System.TimeSpan.FromMinutes(minute), "Chef Smile Cooking", "You’re upgrade is ready!", new Color(0, 0.6f, 1), NotificationIcon.Message);
+            SendUpgradeNotification(minute);
         }
 
         public void CancelAll()
         {
             Debug.Log("Cancle Notification");
             NotificationManager.CancelAll();
+            // Every stored id is stale once all notifications are gone.
+            PlayerPrefs.DeleteKey(SomtumNotificationKey);
+            PlayerPrefs.DeleteKey(CurryRiceNotificationKey);
+            PlayerPrefs.DeleteKey(IcePopNotificationKey);
+            PlayerPrefs.Save();
+        }
+
+        private int SendUpgradeNotification(int minute)
+        {
+            Debug.Log("Set Notification Delay : " + minute);
+            // The delay is whole minutes turned into a TimeSpan, so 30 gives a notification 30
+            // minutes from now with a fixed title, text, colour and message icon.
+            return NotificationManager.SendWithAppIcon(System.TimeSpan.FromMinutes(minute), "Chef Smile Cooking", "You’re upgrade is ready!", new Color(0, 0.6f, 1), NotificationIcon.Message);
+        }
+
+        private void ScheduleForShop(string key, int minute)
+        {
+            // A shop has at most one upgrade reminder, so a new request replaces the previous one.
+            CancelForShop(key);
+            int id = SendUpgradeNotification(minute);
+            PlayerPrefs.SetInt(key, id);
+            PlayerPrefs.Save();
+        }
+
+        private void CancelForShop(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return;
+            }
+
+            Debug.Log("Cancle Notification : " + key);
+            NotificationManager.Cancel(PlayerPrefs.GetInt(key));
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
         }
     }
 }
